The gimmick table can only be read from a row's id outwards. Code that holds a node id, or a prefab name, has no direct way to learn which rows place something there, use that prefab, or remove it, and has to go through every row's lists itself.

Please let callers ask for the ids of the rows that mention a given node, placed prefab or removed prefab. Ids should come in table order, each row once, and blank list elements should never match. A name nobody mentions gives null, also when the table is empty. Existing lookups must behave as before.

The table answers one kind of question today. OnEnable walks the rows, hashes each id with CRC32 and stores the row's slot in keySlot_, and a getter such as getNodeId takes that hash and leads to the row's list. The id is the only way in. Nothing records which rows mention a particular node or prefab.

That matters because the content of this table consists mostly of references. A row names prefabs, the nodes they go with, and prefabs to remove. The natural questions run the other way too: given a node, which rows touch it; given a prefab, which rows place it and which take it away. A caller probably has to take every id, hash it, fetch the list, which is a fresh array each time, and compare strings, all to find a handful of rows.

The three lists worth reversing are prefabName, nodeId and removePrefabName, since these hold names that code elsewhere can plausibly have in hand. Dates and conditions are different: somebody looking for a date wants a range and not an equal string, and an exact match on a condition text says little. I leave those two kinds alone rather than offer a lookup that looks useful and misleads.

I keep placing and removing apart. One combined lookup by prefab would be smaller, but a row that removes a prefab does the opposite of a row that uses it, and a mixed answer would force the caller back to the row's lists to tell them apart. So there are three questions and three indexes, with getIdsByPrefabName, getIdsByNodeId and getIdsByRemovePrefabName as the ways in.

The keys of the new indexes are the strings themselves and not CRC32 values. For ids a colliding hash is loud, because keySlot_.Add throws. For references, many rows sharing one name is the normal case, so a collision between two different names could not be told from legitimate sharing, and rows would be merged silently. The list getters already hand out strings, so a caller holding a node id from this table has exactly what it needs to pass. The price is that the class has uint lookups and string lookups side by side, which the header comment should spell out.

Each index maps a name to a list of slots, and the ids are sliced from strBuffer_ only when asked for. Storing slots keeps the entries small and follows what keySlot_ does. The answer is wrapped in CSharpArray, built fresh on each call, so it has the same type and the same independence as what the existing list getters return.

Filling happens in the loop OnEnable already runs, right after keySlot_.Add. The order is deliberate: when a repeated id makes Add throw, the row that failed has not been put in any reference index either, so the indexes stop at the same row. Building on first use would spare screens that never ask, but it needs a built-or-not state for each index, and the table already does its id indexing up front.

Take two rows as an example. Slot 0 has the id h1 and the nodes n1 and n2; slot 1 has the id h2 and the nodes n2, n2 and an empty element. Under the present code OnEnable leaves two entries in keySlot_, one for h1 and one for h2. Hashing n2 and passing it to getNodeId gives null, barring a collision, because n2 is not an id. There is no call that leads from n2 to either row.

With the new indexes, slot 0 puts 0 under both n1 and n2. Slot 1 then adds 1 under n2, meets n2 again and sees that the last slot stored is already 1, so it adds nothing, and it skips the empty element. Asking for n2 returns h1 and h2 in that order, n1 returns h1 alone, and both an empty string and an unknown n3 return null.

The check on the last slot is enough to keep each row once, because rows are visited in ascending slot order and one row's list is finished before the next begins. If a slot is already in the list for a name, it can only be at the end. That avoids a set per name and gives table order without sorting.

Blank elements deserve a decision. The lists are stored separately, so an author who wants elements to line up by position probably leaves blanks in some of them. Indexing those would make the empty string match a lot of unrelated rows. A blank names no node and no prefab, so it stays out of the index, while the existing getters go on returning it within the row's list as they do now.

The empty table needs care too. OnEnable returns early when data_ is null or has no rows, before it creates keySlot_. If the new dictionaries were created after that return, a lookup on an empty table could fail on a null field instead of answering null. I therefore create them with the object and clear them at the very top of OnEnable, ahead of the early return, which also means that a second OnEnable neither doubles slots nor leaves old ones behind.

There are two consequences to accept. Loading now slices three lists per row, so OnEnable does more work and each index keeps one copy of each distinct name in it; for a table of home screen content I expect that to be modest, though it should be checked against the real row count. And a slice in one of those three lists that points outside strBuffer_ now fails at load, where it would otherwise surface only when that list is read. Passing null as a name makes the dictionary throw ArgumentNullException, which I find right for a caller's mistake, since null is not a name that merely happens to be absent.

Tests should pin down the two-row example above, including the order, the single appearance of h2 and the null for a blank. They should also cover a prefab that one row places and another removes, so that each lookup returns only its own row, an empty table answering null from all three, and OnEnable run twice giving the same ids as once. The id-based getters should be exercised on the same data to confirm that their results, blanks included, have not moved.

@@ -3,6 +3,9 @@
  * as a StringArray of offset and length slices into strBuffer_. OnEnable indexes rows in keySlot_
  * by the CRC32 (seed uint.MaxValue) of the id text. Each list getter finds the row for a hash and
  * builds a fresh string array from its slices, wrapped in CSharpArray. An unknown hash gives null.
+ * OnEnable also indexes rows by the prefab names, node ids and removed prefab names they mention.
+ * The getIdsBy... methods take such a name as plain text, not as a hash, and give the ids of the
+ * rows that mention it, in row order. A name that no row mentions gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,12 @@
 	[SerializeField]
 	Data[]	data_;
 
+	// Slots of the rows that mention a name, in ascending order, one index per list. The keys are
+	// the names themselves: a hash collision here would silently merge the rows of two names.
+	readonly Dictionary< string, List< int > >	prefabNameSlots_		= new Dictionary< string, List< int > >();
+	readonly Dictionary< string, List< int > >	nodeIdSlots_			= new Dictionary< string, List< int > >();
+	readonly Dictionary< string, List< int > >	removePrefabNameSlots_	= new Dictionary< string, List< int > >();
+
 	public override string[] Keys
 	{
 		get
@@ -51,6 +60,10 @@
 
 	void OnEnable()
 	{
+		// Cleared before the early return, so an emptied table keeps no old references.
+		prefabNameSlots_.Clear();
+		nodeIdSlots_.Clear();
+		removePrefabNameSlots_.Clear();
 		if( data_ == null || data_.Length == 0 )
 		{
 			return;
@@ -62,6 +75,9 @@
 			uint	key	= PMath.CRC32.compute( strBuffer_.Substring( data_[ i ].id.offset, data_[ i ].id.len ), uint.MaxValue );
 			// A repeated id or colliding hash makes Add throw and halts indexing.
 			keySlot_.Add( key, i );
+			addReferences( prefabNameSlots_, data_[ i ].prefabName, i );
+			addReferences( nodeIdSlots_, data_[ i ].nodeId, i );
+			addReferences( removePrefabNameSlots_, data_[ i ].removePrefabName, i );
 		}
 		hideFlags	= HideFlags.NotEditable;
 	}
@@ -89,6 +105,14 @@
 		// null means the key is unknown; a row with an empty list returns an empty array.
 		return null;
 	}
+	/// <summary>
+	/// Ids of the rows whose prefabName list contains the given name, or null if there are none.
+	/// Rows that only remove the prefab are not included.
+	/// </summary>
+	public IArray< string > getIdsByPrefabName( string prefabName )
+	{
+		return	getReferringIds( prefabNameSlots_, prefabName );
+	}
 	public IArray< string > getNodeId( uint key )
 	{
 		int	slot	= -1;
@@ -99,6 +123,13 @@
 				).ToArray() );
 		}
 		return null;
+	}
+	/// <summary>
+	/// Ids of the rows whose nodeId list contains the given node, or null if there are none.
+	/// </summary>
+	public IArray< string > getIdsByNodeId( string nodeId )
+	{
+		return	getReferringIds( nodeIdSlots_, nodeId );
 	}
 	public IArray< string > getStartDate( uint key )
 	{
@@ -145,4 +176,49 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Ids of the rows whose removePrefabName list contains the given name, or null if there are none.
+	/// </summary>
+	public IArray< string > getIdsByRemovePrefabName( string prefabName )
+	{
+		return	getReferringIds( removePrefabNameSlots_, prefabName );
+	}
+
+	// Records the row under every name in its list. Must be called in ascending slot order.
+	void addReferences( Dictionary< string, List< int > > slots, StringArray list, int slot )
+	{
+		string[]	texts	= list.Select(
+				(i)=>strBuffer_.Substring( i.offset, i.len )
+			).ToArray();
+		foreach( string text in texts )
+		{
+			// A blank element mentions nothing.
+			if( text.Length == 0 )
+			{
+				continue;
+			}
+			List< int >	rows;
+			if( !slots.TryGetValue( text, out rows ) )
+			{
+				rows	= new List< int >();
+				slots.Add( text, rows );
+			}
+			// Slots only grow, so a name repeated within one row is always the last entry.
+			if( rows.Count == 0 || rows[ rows.Count - 1 ] != slot )
+			{
+				rows.Add( slot );
+			}
+		}
+	}
+	IArray< string > getReferringIds( Dictionary< string, List< int > > slots, string text )
+	{
+		List< int >	rows;
+		if( slots.TryGetValue( text, out rows ) )
+		{
+			return	new CSharpArray< string >( rows.Select(
+					(i)=>strBuffer_.Substring( data_[ i ].id.offset, data_[ i ].id.len )
+				).ToArray() );
+		}
+		return null;
+	}
 }
